When a crash is wrapped in another exception, the feedback report shows only the wrapper's type, message and stack trace. The failure that started it never appears, and a type-loading crash gives no hint of which types or assemblies failed. Whoever reads such a report cannot tell what went wrong.

The report should describe every exception behind the crash, from the outermost to the innermost, including the separate failures that a type-loading crash carries. Identical loading failures should appear once, and a nested exception without a stack trace should get no stack trace entry. All other report text and its order must stay the same.

The exception block in ToString writes three entries from ExcepInstance: the full type name under "Exception:", the text under "Message:" and the trace under "Stack trace:". After that it goes straight on to the user's input. Nothing looks at InnerException, so whatever the crash was wrapped around is dropped without a trace in the report, and the reader has no sign that anything was left out.

That matters because the outermost exception is often the least informative one. Take a TypeInitializationException whose inner exception is a DllNotFoundException. Its own message only says that a type initializer threw. Under the present code the report gives System.TypeInitializationException, that message and a trace, and the missing library is never mentioned. The useful fact is one property away, in an object the report already holds.

A second case is not solved by following InnerException. A ReflectionTypeLoadException keeps its causes in the LoaderExceptions array, and its InnerException is normally null. On the .NET Framework its message merely tells the reader to look at that property. Someone reading a mailed or pasted report cannot do that, so this type needs explicit handling. For a program that carries the file hashes of a suite in the same report, a failed load is a likely enough crash to deserve it.

The shortest way to get everything would be to write ExcepInstance.ToString() under one label. I decide against it for two reasons. It folds type, message and trace into one blob, while the report gives each its own labelled entry, and it would alter the three entries that exist today. It also does nothing dependable for loader failures, because whether they appear in that text depends on the framework version.

So I walk the chain with a loop that starts at ExcepInstance and moves to InnerException until it reaches null. A null ExcepInstance makes the loop run zero times, which gives the same result as the present null check: no exception block at all. The links are fixed when each exception is constructed, so an ordinary chain has an end and I see no need for a depth limit. Cutting a long chain would also risk losing the innermost entry, which is the one worth having.

The labels need some care. The first exception keeps "Exception:", so a crash with no inner exception and no loader failures reads exactly as it does now. Each nested one starts with "Caused by:" and each loader failure with "Loader failure:". Under those I reuse "Message:" and "Stack trace:", because the heading entry just above already says which exception they belong to. A separate set of labels for causes would only make the report harder to scan.

With the wrapped example, the new code gives the same three entries first. It then adds "Caused by:" with System.DllNotFoundException and "Message:" with the text that names the library, followed by its stack trace if it has one. If that exception wraps another, a further group follows in the same shape. The last group is therefore the innermost cause, which is where a reader will want to look first.

Stack traces need a decision. An exception that was created and passed as an inner exception but never thrown has a null StackTrace, and loader failures commonly lack one too. Today the outermost trace goes to Common.FormatInfo whatever its value, and I keep that so the existing entry never disappears. For nested exceptions I write the entry only when there is a trace. An empty heading would tell the reader nothing, and a type-loading crash could otherwise produce a long run of them.

Loader failures also repeat. One missing assembly fails every type that depends on it, and each of those types contributes its own exception with the same text. I remember the type name together with the message and write each pair once. Comparing only the message could merge two different kinds of failure that happen to share wording. The array can contain null elements, and the exception can be constructed with a null array, so both are skipped.

As an example, suppose LoaderExceptions holds two FileNotFoundException objects with the same message, then a null, then a TypeLoadException, none of them with a trace. The present code writes only the three entries for the ReflectionTypeLoadException itself. The new code writes those three, then a "Loader failure:" and "Message:" pair for the first FileNotFoundException and another pair for the TypeLoadException. The duplicate and the null leave nothing behind.

The loader check sits inside the loop, so it applies at every level and not only to the outermost exception. That matters because reflection errors are easily wrapped on their way up. I do not follow the inner exceptions of each loader failure, since these are normally flat and name the missing type or file themselves. If that turns out to be too little, the place to extend is small and obvious.

Adding a loop and two helpers inside ToString would bury them in a method that already handles the phone, the exception, the user's input and the file hashes in a row. I give each of those blocks its own private method and let ToString call them in the present order after the general entries. The phone, user and hash blocks keep their bodies and their own null checks, so their text does not move. The comment at the top describes how ToString works, so it has to be brought in line, as does the one on ExcepInstance.

The class is Serializable, and I add only private methods and no fields, so the serialized shape of the report does not change. The inner exceptions already travel with the serialized Exception; only the rendered text lacks them. The form appends the result of ToString to a text box, so a nested crash simply gives longer text there. I know of no code that reads the text back by position, though that still has to be checked.

Tests should pin the whole text for a report without a crash and for one with a single thrown exception, both equal to today's output. A chain of three should show one "Exception:" and two "Caused by:" entries in order from outside in. An inner exception that was never thrown should have no "Stack trace:" entry, while an outermost one that was never thrown still has it. The loader example above covers duplicates and nulls, and the same exception placed one level down shows that the check works inside the chain.

@@ -3,11 +3,13 @@
  * DiagnoseInfo holds the machine, suite, phone, crash and file-hash data along with the user's
  * input. Both are marked Serializable, so every object they reference, including the Exception and
  * the PhoneInfo, has to serialize as well. ToString appends one labelled entry per field through
- * Common.FormatInfo. It then adds a block for the phone, one for the exception, one for the user's
- * input and one for the file hashes, and skips each block whose object is null.
+ * Common.FormatInfo. It then calls one Append method per block: the phone, the exception, the user's
+ * input and the file hashes. Each of them writes nothing when its object is null. The exception
+ * block also covers the inner exceptions and the failures listed by a type-loading exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace Feedback
@@ -67,7 +69,8 @@
         public string NdInstallVersion;
         public string NdUpdateVersion;
         /// <summary>
-        /// Null when there was no crash; the exception block is then left out.
+        /// Null when there was no crash; the exception block is then left out. Otherwise the report
+        /// describes this exception and every inner exception behind it.
         /// </summary>
         public Exception ExcepInstance;
         /// <summary>
@@ -93,6 +96,18 @@
             report.Append(Common.FormatInfo("Available memory:", PcAvailPhys));
             report.Append(Common.FormatInfo("Installed version:", NdInstallVersion));
             report.Append(Common.FormatInfo("Updated version:", NdUpdateVersion));
+            AppendPhone(report);
+            AppendException(report);
+            AppendUserInput(report);
+            AppendFileHashes(report);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the lines every phone has, then those of its run-time type.
+        /// </summary>
+        private void AppendPhone(StringBuilder report)
+        {
             // Each as cast gives null when PhoneInfo is null or of another type, so the matching
             // block below is skipped.
             IPhoneInfo iPhone = PhoneInfo as IPhoneInfo;
@@ -113,12 +128,70 @@
                 report.Append(Common.FormatInfo("Windows Mobile version:", wm.WMVersion));
                 report.Append(Common.FormatInfo("Model:", wm.Trademark));
             }
-            if (ExcepInstance != null)
-            {
-                report.Append(Common.FormatInfo("Exception:", ExcepInstance.GetType().FullName));
-                report.Append(Common.FormatInfo("Message:", ExcepInstance.Message));
-                report.Append(Common.FormatInfo("Stack trace:", ExcepInstance.StackTrace));
-            }
+        }
+
+        /// <summary>
+        /// Writes the crash from the outside in: the exception itself, then each inner exception
+        /// down to the one that started it. Writes nothing when there was no crash.
+        /// </summary>
+        private void AppendException(StringBuilder report)
+        {
+            for (Exception current = ExcepInstance; current != null; current = current.InnerException)
+            {
+                string label = current == ExcepInstance ? "Exception:" : "Caused by:";
+                AppendExceptionEntry(report, label, current);
+                AppendLoaderFailures(report, current as ReflectionTypeLoadException);
+            }
+        }
+
+        /// <summary>
+        /// Writes one exception; the label introduces its type name.
+        /// </summary>
+        private void AppendExceptionEntry(StringBuilder report, string label, Exception exception)
+        {
+            report.Append(Common.FormatInfo(label, exception.GetType().FullName));
+            report.Append(Common.FormatInfo("Message:", exception.Message));
+            // A nested exception that was never thrown has no stack trace, so its line is left out.
+            // The outermost exception always keeps the line.
+            if (exception == ExcepInstance || exception.StackTrace != null)
+            {
+                report.Append(Common.FormatInfo("Stack trace:", exception.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Writes the failures a type-loading exception keeps in LoaderExceptions; they are not
+        /// reachable through InnerException. Writes nothing when loadException is null.
+        /// </summary>
+        private void AppendLoaderFailures(StringBuilder report, ReflectionTypeLoadException loadException)
+        {
+            if (loadException == null || loadException.LoaderExceptions == null)
+            {
+                return;
+            }
+            // One missing assembly fails every type that needs it, each time with the same text, so
+            // equal failures are written once.
+            List<string> written = new List<string>();
+            foreach (Exception failure in loadException.LoaderExceptions)
+            {
+                if (failure == null)
+                {
+                    continue;
+                }
+                string key = failure.GetType().FullName + ": " + failure.Message;
+                if (!written.Contains(key))
+                {
+                    written.Add(key);
+                    AppendExceptionEntry(report, "Loader failure:", failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes what the user typed in the form and how to be reached.
+        /// </summary>
+        private void AppendUserInput(StringBuilder report)
+        {
             if (UserWriteInfo != null)
             {
                 report.Append(Common.FormatInfo("Name:", UserWriteInfo.UserName));
@@ -129,6 +202,13 @@
                 report.Append(Common.FormatInfo("Best time:", UserWriteInfo.LinkDate));
                 report.Append(Common.FormatInfo("Description:", UserWriteInfo.Remark));
             }
+        }
+
+        /// <summary>
+        /// Writes the "." entry under "Files:", then one line for each other file.
+        /// </summary>
+        private void AppendFileHashes(StringBuilder report)
+        {
             if (FileHashCode != null)
             {
                 // The "." entry is written first; a dictionary without that key throws
@@ -143,7 +223,6 @@
                     }
                 }
             }
-            return report.ToString();
         }
     }
 }
